An engine point that has been created but never given a shape claims to be non-empty and behaves exactly like a real point at (0, 0). It equals a point at the origin, reports the origin as its position, and its clone turns into a genuine origin point, so a missing point can quietly enter a diagram as a site. Such a point should report itself as empty, have NaN coordinates, give an extent that does not claim the origin, clone to another empty point, equal other empty points but not the origin, and describe itself as empty in text. Points with a shape, including one at the origin, must behave as today.

The weakness starts with `InternalShape`, which is a plain auto-property of type `Point2d`. `Point2d` is a struct, so a freshly created `AcadEnginePoint` already holds a usable-looking value of (0, 0). Nothing records whether anyone ever assigned it, and `IsEmpty` settles the matter by always returning false.

This is a state the program can reach. The geometry factory has a path that returns a bare `new AcadEnginePoint()`, alongside the one that fills `InternalShape` through an initializer. Whatever asks for the bare point gets an object that cannot be told from a real point at the origin, and the only member meant to answer that question gives the wrong answer.

Two inputs show it. For `new AcadEnginePoint()`, the present lines give `IsEmpty` false, `X` 0, `Y` 0 and the text "X: 0 Y: 0", and it equals a point assigned `new Point2d(0, 0)`. With the new behaviour the same object gives `IsEmpty` true, `X` and `Y` both NaN, the text "Empty point", and it no longer equals the origin point. A point assigned `new Point2d(5, 3)` gives `IsEmpty` false, 5 and 3, and "X: 5 Y: 3" both before and after.

The value alone cannot decide emptiness. Treating (0, 0) as empty would be a one-line rule, but the origin is a legitimate coordinate, particularly in drawings with a local coordinate system, and such a rule would throw away real sites. So I need a separate record of whether a shape was assigned. The property setter is the natural place for it: object initializers go through the setter, so every existing way of filling the point marks it as non-empty without any caller having to change. Assigning the origin explicitly counts as an assignment, which is precisely the distinction wanted here.

I considered making `InternalShape` a nullable `Point2d`. That states the idea neatly in the type, but it breaks the callers: the polyline and segment code read `InternalShape` straight into a `Point2d` or pass it on as one. Keeping the property type and adding a private flag leaves those lines compiling. Throwing from the getter when nothing was assigned is another option, but code that reads the property today gets a default value and not an exception, so I keep it that way and say so in its summary.

For the coordinates, I choose NaN over leaving them at zero. If `X` and `Y` stayed 0, `IsEmpty` would be truthful, yet any code that skips the check would still place the point at the origin, which is the silent failure I want to end. NaN cannot be mistaken for a position. The cost is that ordered comparisons against NaN are all false, so an algorithm that sorts points without checking may misbehave in another way. Whether the diagram code ever sorts an unassigned point still has to be checked, but a made-up site at the origin is no better an outcome there.

NaN also settles equality without new logic. `Equals` compares with `X.Equals(other.X) && Y.Equals(other.Y)`, and `double.Equals` treats NaN as equal to NaN, unlike the `==` operator. Two empty points are therefore equal, and an empty point never equals the origin, whichever side the comparison starts from as long as the other side also compares coordinates this way. I prefer this to asking the other point for `IsEmpty` inside `Equals`, because the comparison deliberately accepts any `IEnginePoint` whatever its concrete type. The dependence on `double.Equals` is easy to break by tidying it into `==`, so it deserves a comment right there.

The hash code needs nothing. It is the exclusive or of the two coordinate hashes, so for an empty point the two identical NaN hashes cancel to zero. The origin hashes to zero as well, so the two share a bucket, but that is only a collision, and `Equals` separates them. Changing the formula would be a needless risk, since equality also reaches across to points of other types, whose hashes probably have to agree.

The extent is the other place where the origin leaks out. Its summary promises minimum and maximum values set to the point's coordinates, and an empty point has none. I return a newly created `Extent` and set nothing on it, so this class no longer writes the origin into it. What a new `Extent` contains by default belongs to the library and has to be checked; if its values start at zero, callers that merge extents still need to look at `IsEmpty` first. I avoid filling it with NaN, because I do not know how merging would treat that. I also avoid handing out the cached `m_extent` here, since nothing would overwrite whatever a caller did to it in the meantime.

Cloning has to follow, or the fix undoes itself. The present method builds a new `Point2d` from `InternalShape.X` and `InternalShape.Y` and gives it to the factory, which for an empty source amounts to assigning the origin, so the copy would come out non-empty. An empty source therefore returns a bare `new AcadEnginePoint()`, and a point with a shape keeps going through the factory as it does now.

The text form gets its own branch because "X: NaN Y: NaN" looks like a calculation gone wrong, whereas the point has simply not been filled in. The format for points with coordinates stays as it is, in case something reads it.

Tests should pin the boundary between unassigned and origin. An unassigned point is empty, has NaN for both coordinates, equals another unassigned point and differs from an assigned origin in both directions, and its clone is empty too. A point assigned `new Point2d(0, 0)` is not empty, reads 0 and 0, and clones to an equal, non-empty point. One more case should create a point, check that it is empty, then assign (5, 3) and check that emptiness, coordinates and extent all follow the assignment. There is no way back to empty, and I see no need to invent one.

@@ -12,7 +12,28 @@
     /// </summary>
     public class AcadEnginePoint : EnginePoint
     {
-        public Point2d InternalShape { get; set; }
+        // Point2d is a struct, so an unassigned field reads as (0, 0) and cannot by itself be told
+        // from a real point at the origin. The flag records whether a shape was ever assigned.
+        private Point2d m_internalShape;
+        private bool m_hasShape;
+
+        /// <summary>
+        /// The acad point behind this engine point. Until a shape is assigned the engine point is
+        /// empty, and this property reads as the default <see cref="Point2d"/>.
+        /// Assigning any shape, the origin included, makes the engine point non-empty.
+        /// </summary>
+        public Point2d InternalShape
+        {
+            get
+            {
+                return m_internalShape;
+            }
+            set
+            {
+                m_internalShape = value;
+                m_hasShape = true;
+            }
+        }
 
         /// <summary>
         /// Does nothing; the underlying shape is not projected.
@@ -23,12 +44,20 @@
 
         private Extent m_extent;
         /// <summary>
-        /// Returns an extent whose minimum and maximum values are both set to the coordinates of the point
+        /// Returns an extent whose minimum and maximum values are both set to the coordinates of the point.
+        /// An empty point has no coordinates and returns a new extent on which nothing has been set.
         /// </summary>
         public override Extent ShapeExtent
         {
             get
             {
+                if (IsEmpty)
+                {
+                    // Not the shared object: nothing would overwrite a caller's changes to it
+                    // while the point stays empty.
+                    return new Extent();
+                }
+
                 // The extent object is reused and overwritten on every read, so a reference held
                 // by a caller changes along with the point.
                 if (m_extent == null)
@@ -43,32 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// True until a shape has been assigned to <see cref="InternalShape"/>.
+        /// A point that was assigned the origin is not empty.
+        /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                return false;
+                return !m_hasShape;
             }
         }
 
+        /// <summary>
+        /// Creates an independent copy of the point. The copy of an empty point is empty too.
+        /// </summary>
         public override IEngineGeometry CreateClone()
         {
+            if (IsEmpty)
+            {
+                // Copying the default shape would turn the clone into a real point at the origin.
+                return new AcadEnginePoint();
+            }
+
             return AcadEngineGeometryFactory.AcadDefault.CreateEngineShape(new Point2d(InternalShape.X, InternalShape.Y));
         }
 
         /// <summary>
-        /// Retrieves the X of the internal point
+        /// Retrieves the X of the internal point, or NaN if the point is empty
         /// </summary>
         public override double X
         {
-            get { return InternalShape.X; }
+            get { return IsEmpty ? double.NaN : InternalShape.X; }
         }
 
         /// <summary>
-        /// Retrieves the Y of the internal point
+        /// Retrieves the Y of the internal point, or NaN if the point is empty
         /// </summary>
         public override double Y {
-            get { return InternalShape.Y; }
+            get { return IsEmpty ? double.NaN : InternalShape.Y; }
         }
 
         /// <summary>
@@ -87,6 +129,8 @@
 
             // Any IEnginePoint with exactly equal coordinates counts as equal, whatever its
             // concrete type; there is no tolerance.
+            // The coordinates of an empty point are NaN. double.Equals, unlike the == operator,
+            // holds NaN equal to NaN, so empty points equal each other but never the origin.
             return X.Equals(other.X) && Y.Equals(other.Y);
         }
 
@@ -101,8 +145,16 @@
             return X.GetHashCode() ^ Y.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes the point by its coordinates, or as empty if it has none
+        /// </summary>
         public override string ToString()
         {
+            if (IsEmpty)
+            {
+                return "Empty point";
+            }
+
             return "X: " + X + " Y: " + Y;
         }
     }
